Pressing Next while the garage already shows the last car reloads that same car: it is hidden for a frame, shown again and rearmed, and the next arrow stays visible. Previous at the first car correctly does nothing. Both ends of the browser should behave the same way.

In Next, the index is incremented and then checked. If it equals allCarsInstance.Length - 1, the next arrow is hidden. If it is at or past allCarsInstance.Length, it is clamped back to the last slot. After that, change() runs unconditionally. Take 12 slots and a press at index 11. The index becomes 12, so the "== 11" check is false and the arrow is not hidden. The clamp sets the index back to 11, and change() starts the load coroutine again for the car that is already showing. Normally the arrow is hidden at 11, so this path looks unreachable. It is not. Arrow visibility is only recalculated on a Next or Previous press or through updateDisplayUI. When the saved car is the last one and the garage opens on the start screen, the arrows keep whatever state they started in until something refreshes them.

Previous already handles its own end correctly. When the index drops below 0 it is reset to 0 and change() is skipped. I want Next to mirror that. Past the last index it should clamp, hide the next arrow and return before change(). I also want Previous to hide the previous arrow when it clamps. That makes the rule simple: a stray press at either end leaves the arrow hidden and loads nothing.

I considered calling CheckSelectButton from both methods instead. I decided against it because it depends on allCarsInstance and would change how the arrows are toggled in the normal case. That part already works, so the change stays limited to the clamp branches.

Examples with 12 slots. A press on Next at index 10 still gives 11, hides the arrow and loads car 11, the same as before. A press on Next at index 11 currently reloads car 11 and leaves the arrow visible. With the change it stays at 11, hides the arrow and starts no coroutine. A press on Previous at 0 stays at 0 as before, and now also hides the previous arrow. Two comments have to change: the one in Next that describes the reload, and the one in Previous that says Next always calls change. A test should check that Next at the last index does not set LoadingCar.

@@ -224,8 +224,9 @@
             preButton.SetActiveRecursively(true);
         }
         MainUIController.Start_CarIndex++;
-        // With 12 slots, Next from index 10 goes to 11 and hides the next arrow. The clamp below
-        // keeps a further call at 11, which reloads the same car.
+        // With 12 slots, Next from index 10 goes to 11 and hides the next arrow. Going past the
+        // last index resets it to the last one, hides the next arrow and skips loading, as
+        // Previous does below 0.
         if (MainUIController.Start_CarIndex == allCarsInstance.Length - 1)
         {
             nextButton.SetActiveRecursively(false);
@@ -233,6 +234,8 @@
         if (MainUIController.Start_CarIndex >= allCarsInstance.Length)
         {
             MainUIController.Start_CarIndex = allCarsInstance.Length - 1;
+            nextButton.SetActiveRecursively(false);
+            return;
         }
         change();
     }
@@ -253,10 +256,12 @@
         {
             preButton.SetActiveRecursively(false);
         }
-        // Going below 0 resets the index to 0 and skips loading, while Next always calls change.
+        // Going below 0 resets the index to 0, hides the previous arrow and skips loading, the same
+        // way Next handles going past the last index.
         if (MainUIController.Start_CarIndex < 0)
         {
             MainUIController.Start_CarIndex = 0;
+            preButton.SetActiveRecursively(false);
         }
         else
         {
